End-of-race titles currently depend on player order. The first player picks from every title and later players get what is left, so a later player who earned a title far more clearly can lose it to an earlier one.

Titles should go to whoever has the strongest claim across all players. Each player still gets at most one title and no title is given twice. Equal claims go to the earlier player, and single-player results stay as they are. A player whose only scoring titles are claimed more strongly by others ends up with none. Results must still be read by player index.

ProcessPlayerTitles works through the players one at a time. For each playerId it resets bestScore to 0 and bestTitle to None, scores every title that is not already in _playerTitles, and appends the winner. The choice for one player is final before the next player's data has been read at all.

That is the cause of the unfairness. The comment beside the Contains check says it outright: player 0 chooses from all titles. Everyone after that chooses from a shrinking set, and the score that could have shown a better claim is never computed, because the check skips the title before GetTitleFactor runs. The list does two jobs at once, holding the results and acting as the record of what is taken, and the loop order turns that into a priority order.

Take two players and suppose all weights are 1. Player 0 scores 0.6 on Greedy, which is the 12 of 20 coins from the existing comment, and 0.5 on Pusher. Player 1 scores 1.0 on Greedy, having collected all 20, and 0.1 on Cautious. Under the present loop player 0 takes Greedy at 0.6, Greedy is then skipped for player 1, and player 1 ends up as Cautious on 0.1. The player with every coin is not the greedy one.

What I want is for the comparison to run over players and titles together. I score every title for every player first, then repeatedly settle the highest score left among players without a title and titles not yet given. In the example the first pass finds 1.0 for player 1 on Greedy, and the second finds 0.5 for player 0 on Pusher, because Greedy is gone by then. The list reads Pusher, Greedy, which is what someone looking at the race would expect.

The smallest alternative is to keep the loop and change the order in which players are visited, by ending position or at random. That only moves the privilege to someone else; whoever goes first still picks without regard to the others. Another is to choose the combination with the largest total score. That would fill more slots in some races, but it can take a title from the player who earned it most in order to help the sum, which is the very thing I am trying to stop and is harder to explain on a rewards screen. Settling the strongest claim first follows one plain rule.

That rule has a cost I accept knowingly. If player 0 scores only on Greedy at 0.6, and player 1 has Greedy at 1.0 and Pusher at 0.5, the present code gives Greedy and Pusher, while the new rule gives player 1 Greedy and leaves player 0 with None. None is already a possible outcome today for a player with no positive score among the remaining titles, so it is not a new kind of value. Most players probably score on several titles, which should keep this rare.

The results have to stay addressable by player. The multiplayer rewards screen reads PlayerTitles[j] and localizes the value, and the UI state manager calls ProcessPlayerTitles with no arguments. Since claims are no longer settled in index order, appending would put titles in the wrong slots. So the list is first filled with one None per player and each winner is written at its own index. The read-only wrapper is still built over the same list, so the public member and the method signature need no change.

Those None slots also serve as the record of who is still waiting. A player whose entry differs from None is finished and gets skipped in later searches, and a title found in the list is skipped just as it is now. I therefore need no separate flags for settled players or used titles. The loop must end, because every successful search turns one None into a real title, and the search reports failure when no positive score is left.

For scores I use a two-dimensional array, one row per player and one column per title. The columns need a stable meaning, so the titles that can be awarded are collected once in the static constructor, in the order Enum.GetValues returns them and with None left out. That replaces the enumeration and the None check inside the loop, and it keeps the order that ties depend on.

Ties deserve care. The present strict comparison keeps the first title in enum order when one player scores the same on two. Searching players in the outer loop and titles in the inner one, again with a strict comparison, keeps that and adds a rule between players: with equal scores the lower index wins. With a single player the first search scans the same scores in the same order and picks the same title as today, and the next search finds nobody waiting.

The threshold is unchanged as well. The search starts from a bestScore of 0 and needs a strictly greater value, so a zero score never earns a title. A score that comes out as not-a-number fails the comparison just as it does now, so it can sit in the table without winning anything. The multiplication of factor by weight is the same; only the place where its result is stored changes.

One side effect is that GetTitleFactor now runs for every title and every player, including titles that an earlier player would already have removed from consideration. Player 0 already goes through all of them, so a title without configuration would fail there today too. The extra work is one pass over a small table after a race. The list is still cleared before scoring begins, so a failure during scoring leaves it empty and never shows the previous race's titles; today it could hold the entries of players already processed.

Some comments would become false and need mending. The header describes processing in index order and skipping what earlier players took, and the summary of GetTitleFactor names ProcessPlayerTitles as the place where the weight is applied. The PlayerTitles summary should also state that an entry sits at its player's index, because that is now something the code has to ensure and not a by-product of appending.

A test should pin down the two-player example above, expecting Pusher then Greedy, and the same data with the players swapped, expecting Greedy then Pusher, which shows that the order no longer matters. Beyond that I would cover an exact tie on one title going to player 0, a player with only zero scores getting None while the other keeps a title, a lone player whose best title is unchanged, and two calls in a row leaving exactly one entry per player.

@@ -1,9 +1,10 @@
 /*
  * Chooses one gameplay title per player after a race. Each title gets a factor from the player's
- * event counts or race result, which is multiplied by a configured weight; the highest score wins.
- * Players are processed in index order, and titles already given to earlier players are skipped,
- * so no title is given twice in one pass. PlayerTitles exposes the results as a read-only view, in
- * player order.
+ * event counts or race result, which is multiplied by a configured weight.
+ * All players are scored before any title is given. The highest score left among the players still
+ * waiting and the titles still free is then settled, again and again, so a contested title goes to
+ * the player with the strongest claim and not to the one with the lowest index. No title is given
+ * twice in one pass. PlayerTitles exposes the results as a read-only view, in player order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
 public static class PlayerGameplayTitles {
     /// <summary>
     /// Read-only wrapper over _playerTitles, so it shows each rebuild made by ProcessPlayerTitles.
+    /// Each player's title is at that player's index, or None if the player earned no title.
     /// </summary>
     public static ReadOnlyCollection<EGameplayTitle> PlayerTitles;
     
     private static readonly List<EGameplayTitle> _playerTitles;
 
+    /// <summary>
+    /// Every title that can be given, in enum order. Score tables use the same order for their
+    /// columns.
+    /// </summary>
+    private static readonly List<EGameplayTitle> _candidateTitles;
+
     static PlayerGameplayTitles() {
         _playerTitles = new List<EGameplayTitle>();
         PlayerTitles = new ReadOnlyCollection<EGameplayTitle>(_playerTitles);
+
+        _candidateTitles = new List<EGameplayTitle>();
+        foreach (EGameplayTitle title in Enum.GetValues(typeof(EGameplayTitle))) {
+            if (title != EGameplayTitle.None) {
+                _candidateTitles.Add(title);
+            }
+        }
     }
 
     /// <summary>
@@ -95,7 +110,8 @@
 
     /// <summary>
     /// Usually gives a ratio of count to maximum. Example for Greedy: 12 of 20 coins gives 0.6,
-    /// which ProcessPlayerTitles multiplies by the title weight.
+    /// which ScoreAllPlayers multiplies by the title weight. The results are compared between
+    /// players as well as between titles.
     /// </summary>
     private static float GetTitleFactor(EGameplayTitle title, PlayerGameplayData playerData) {
         switch (title) {
@@ -123,37 +139,79 @@
         }
     }
 
+    /// <summary>
+    /// Scores every candidate title for every player. Rows are player indices and columns are
+    /// indices into _candidateTitles.
+    /// </summary>
+    private static float[,] ScoreAllPlayers() {
+        float[,] scores = new float[StaticData.NumPlayers, _candidateTitles.Count];
+
+        for (int playerId = 0; playerId < scores.GetLength(0); ++playerId) {
+
+            PlayerGameplayData playerData = StaticData.CurrentRaceData.PlayerData[playerId];
+
+            for (int titleIndex = 0; titleIndex < _candidateTitles.Count; ++titleIndex) {
+                EGameplayTitle title = _candidateTitles[titleIndex];
+
+                float titleFactor = GetTitleFactor(title, playerData);
+                float titleWeight = GameplayTitlesData.Instance.GetTitleData(title).Weight;
+
+                scores[playerId, titleIndex] = titleFactor * titleWeight;
+            }
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Finds the highest score among players without a title and titles not given yet. Returns
+    /// false when no such score is above zero.
+    /// </summary>
+    private static bool TryFindBestClaim(float[,] scores, out int bestPlayerId, out int bestTitleIndex) {
+        // A title must score strictly above zero to be chosen.
+        float bestScore = 0;
+        bestPlayerId = -1;
+        bestTitleIndex = -1;
+
+        for (int playerId = 0; playerId < scores.GetLength(0); ++playerId) {
+            // Skips players who already have a title.
+            if (_playerTitles[playerId] != EGameplayTitle.None) continue;
+
+            for (int titleIndex = 0; titleIndex < _candidateTitles.Count; ++titleIndex) {
+                // Skips titles already given to any player.
+                if (_playerTitles.Contains(_candidateTitles[titleIndex])) continue;
+
+                float score = scores[playerId, titleIndex];
+
+                // Strict comparison means a tie keeps the lower player index, and for one player
+                // the title that came first in enum order.
+                if (score > bestScore) {
+                    bestScore = score;
+                    bestPlayerId = playerId;
+                    bestTitleIndex = titleIndex;
+                }
+            }
+        }
+
+        return bestPlayerId >= 0;
+    }
+
     public static void ProcessPlayerTitles() {
         _playerTitles.Clear();
-        for (int playerId = 0; playerId < StaticData.NumPlayers; ++playerId) {
-            // A title must score strictly above zero to be chosen. If none does, None is added for
-            // this player.
-            float bestScore = 0;
-            EGameplayTitle bestTitle = EGameplayTitle.None;
-
-            PlayerGameplayData playerData = StaticData.CurrentRaceData.PlayerData[playerId];
-
-            foreach (EGameplayTitle title in Enum.GetValues(typeof(EGameplayTitle))) {
-                if (title == EGameplayTitle.None) {
-                    continue;
-                }
-
-                // Skips titles already given, so player 0 chooses from all titles.
-                if (_playerTitles.Contains(title)) continue;
-
-                float titleFactor = GetTitleFactor(title, playerData);
-                float titleWeight = GameplayTitlesData.Instance.GetTitleData(title).Weight;
-
-                float score = titleFactor * titleWeight;
-
-                // Strict comparison means a tie keeps the title that came first in enum order.
-                if (score > bestScore) {
-                    bestScore = score;
-                    bestTitle = title;
-                }
-            }
-
-            _playerTitles.Add(bestTitle);
+        float[,] scores = ScoreAllPlayers();
+
+        // Claims are not settled in player order, so every player gets a slot first. Players who
+        // win no title keep None.
+        for (int playerId = 0; playerId < scores.GetLength(0); ++playerId) {
+            _playerTitles.Add(EGameplayTitle.None);
+        }
+
+        // Each pass gives one waiting player a title, so this ends after at most one pass per
+        // player.
+        int bestPlayerId;
+        int bestTitleIndex;
+        while (TryFindBestClaim(scores, out bestPlayerId, out bestTitleIndex)) {
+            _playerTitles[bestPlayerId] = _candidateTitles[bestTitleIndex];
         }
     }
 }
